Dates passed to the appointment service can arrive as a different time, or a different day, when the caller and the service run in different time zones. Midnight on one day at the caller can reach the service as late evening the day before. The future appointment list, the grid count, the operatory view and the doctor time lookup all take such dates, so they can silently answer for the wrong period. The service should receive the same date and clock time the caller passed. UTC values and calls within one zone should give the answers they give now.

Four operations in this contract take a DateTime directly as an argument: GetFutureAppointmentInfo, GetGridAppointmentCount, GetOperatoryData and GetUsedDoctorTime. Each carries only a plain OperationContract, so WCF handles the value in its standard way. For a DateTime whose Kind is Local, that means the sender's UTC offset travels with it, and the receiving side converts the result into its own local time. The moment survives the trip, but the clock reading does not.

For these arguments the clock reading is what matters. A firstDate, an endDate or a searchDate names a day in the schedule, and arrivalTargetTime probably names a time of day at the office being looked at. None of them is meant as a point on a global time line that ought to be shown differently elsewhere. So the conversion is harmless while both machines share a zone and wrong as soon as they do not.

A concrete case: a caller at UTC-5 passes 5 March 2024 00:00 with Kind Local to GetUsedDoctorTime, and the service runs at UTC-6. Under the present contract the service is handed 4 March 2024 23:00, so anything that looks at the date part asks about 4 March. With the new behaviour the value leaves the caller as 5 March 2024 00:00 with Kind Unspecified, no offset goes with it, and the service reads 5 March 2024 00:00.

GetGridAppointmentCount shows the same thing with a range. With the same two zones, a firstDate of 4 March 00:00 and an endDate of 9 March 00:00 arrive as 3 March 23:00 and 8 March 23:00. The whole window slides by an hour, and if the implementation trims to dates it slides by a day. What makes this awkward to notice is that it depends on where the value came from: DateTime.Today is Local and shifts, while a date built from year, month and day is Unspecified and already arrives intact.

I could ask every caller to strip the Kind before calling, but that spreads a rule about the wire across all the call sites, and each new one can forget it. Changing the parameters to strings or to DateTimeOffset would alter the operation signatures and the message schema, which breaks existing callers and the implementing class. Correcting the value on arrival is not possible either, because by then the sender's offset has been applied and the original reading is lost.

What fits is to state the rule on the contract itself. WCF picks up attributes on contract methods that implement IOperationBehavior, and on the client side such a behaviour can register a parameter inspector that runs before the request is written. I therefore add WallClockDatesAttribute, which is both the behaviour and the inspector, and put it on the four operations. In BeforeCall it replaces each Local DateTime in the inputs with the same value marked Unspecified. The signatures, operation names and parameter types stay as they are.

Only Local values are touched. An Unspecified value needs nothing, and a Utc value is a deliberate statement by the caller about an instant, so I leave it alone rather than guess that a clock reading was meant. Arguments of other types, such as the ids and the OperatorySectionType in GetOperatoryData, fail the type test and pass through. The attribute holds no state, so sharing one instance between concurrent calls is safe.

The dispatch side of the behaviour is deliberately empty, as are AddBindingParameters, Validate and AfterCall, since the whole correction belongs before sending. Code that holds the implementing object directly never goes through a client channel and sees no difference. A caller in the same zone as the service gets the same date and time as before. The one thing the service can notice there is that the Kind is now Unspecified instead of Local, and the standard conversion to UTC treats those two alike.

There are limits worth knowing. The behaviour works for clients whose channel is built from this interface, so they need the rebuilt contract assembly; a proxy generated from service metadata would not carry the attribute. I expect the clients share the interface, but that has to be checked. An older client keeps sending the offset and is still understood, with the old shift, because the value remains an ordinary dateTime in the message.

I also keep to dates passed directly as arguments. Objects sent or returned by the service may hold DateTime members of their own, and whether those are clock readings or instants is a question for each type, not something an inspector should decide by walking through them. For arrivalTargetTime, the implementation should be checked for any comparison with the server's own current time, since that would mix the office clock with the server clock.

A test should pin down the conversion at BeforeCall: given an inputs array with an int, a Local date, a Utc date and an Unspecified date, only the Local one changes, and it changes in Kind but not in Ticks. A second test can build the contract description for IAppointment and assert that every operation with a DateTime parameter carries the behaviour, which also catches a future operation that forgets it. Two hosts in different zones would prove the full trip, but the first two tests cover the logic without that set-up.

@@ -4,11 +4,15 @@
  * and doctor-time data and changes reminder and processing status, updates and deletes. Many
  * queries return a single string rather than typed objects, while others return DataModel types or
  * wrapper classes. One member is left out of the service operations, as noted where it is
- * declared.
+ * declared. Local dates passed as arguments reach the service with the clock reading the caller
+ * gave, whatever time zone either side runs in.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.Attributes;
 using Dorvolor.DataTypes.DataClasses;
@@ -50,8 +54,10 @@
         [OperationContract]
         string GetFamilyAppointmentData(int patientId, int statusToRetrieve);
         [OperationContract]
+        [WallClockDates]
         string GetFutureAppointmentInfo(DateTime firstDate);
         [OperationContract]
+        [WallClockDates]
         int GetGridAppointmentCount(DateTime firstDate, DateTime endDate);
         [OperationContract]
         List<AppointmentWrapper> GetGroupedAppointments(Guid groupId);
@@ -67,9 +73,11 @@
         string GetNextAppointmentDataForKeptAppointment(int appointmentId);
         /// <summary>
         /// resultsToRetrieve is an OperatorySectionType that selects which set of patients comes
-        /// back for the given office, orthodontist and assistant.
+        /// back for the given office, orthodontist and assistant. arrivalTargetTime is a clock
+        /// reading and is not converted between time zones.
         /// </summary>
         [OperationContract]
+        [WallClockDates]
         List<OperatoryPatient> GetOperatoryData(int officeId, int orthodontistId, int assistantId, DateTime arrivalTargetTime, OperatorySectionType resultsToRetrieve);
         [OperationContract]
         OperatoryPatient GetOperatoryPatient(int appointmentId);
@@ -94,6 +102,7 @@
         /// implementation, given the length argument.
         /// </summary>
         [OperationContract]
+        [WallClockDates]
         short[] GetUsedDoctorTime(int orthodontistId, DateTime searchDate, int length);
         [OperationContract]
         void PermanentelyDeleteAppointment(int appointmentId);
@@ -104,4 +113,52 @@
         [OperationContract]
         void UpdateAppointment(Appointment appointment);
     }
+
+    /// <summary>
+    /// Marks an operation whose DateTime arguments are clock readings rather than instants. WCF
+    /// sends a Local DateTime with the caller's offset and the service converts it to its own zone,
+    /// which can move it to another hour or day. This drops the Local kind on the client before the
+    /// request is written, so the service reads the date and time the caller passed. Utc values are
+    /// left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class WallClockDatesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime)
+                {
+                    DateTime date = (DateTime)inputs[i];
+                    if (date.Kind == DateTimeKind.Local)
+                    {
+                        inputs[i] = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+                    }
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
